The map tests only ever build a project with one pair of levels: two of "Region" over three of "Team". Nothing shows that the startup wizard really uses the level names and counts typed into it; a wizard that always produced that one hierarchy would pass just as well. A test should be able to ask for other levels when it sets up a new project, and there should be a case proving that a different pair of names and counts reaches the finished project with the template's units intact. Existing tests should keep their present levels and expectations.

The shared setup step, NewProject, fills in the wizard's level table with four literals: "3" and "Team" in row 4, "2" and "Region" in row 3. Its only parameter is the form, so every test that starts from it gets the same hierarchy. The expected names in the first test and in the one that opens a saved project, "Region 001+Region 002,Team 001+Team 002+Team 003" in both, are therefore the only evidence about what the wizard does with those four fields.

That evidence is thinner than it looks. One input with one output cannot tell "the wizard reads what was typed" apart from "the wizard has these levels anyway", for example from a preset. I don't know what the boxes hold before the step writes to them, and that has to be checked in the wizard itself. The test should not depend on the answer: a second input that differs from the first in both names and both counts settles the question either way.

I let NewProject take the levels as optional parameters: a name and a count for the upper level, then the same for the lower one. The defaults are the present literals, so a call that passes only the form types exactly what it types now. Keeping the setup in one place matters because it is a small state machine driven by _stage. A second copy of it for other levels would have to stay in step with every stage number, and that is the kind of duplication that goes wrong quietly.

The alternative is a static field holding the wanted levels, in the manner of _stage. I don't like it: the step runs in the program's own domain, so a value set in the test body would probably not be there when the step runs. The same concern applies to locals captured by the lambda, and so to a data-driven test whose parameters the step would have to capture. Literals written inside the step avoid all of that, and optional parameters make them easy to read at the call. I say this in a comment in the new test, since it is the first thing someone would be tempted to tidy.

The order in which the table is filled stays the same: row 4 before row 3, and the count before the name within each row. I can't tell from these lines whether changing one of the boxes affects the others, so I keep the sequence and only swap the literals for parameters. The counts are integers in the signature because that is what they mean, and they become text only where they go into the table. The comment there explains the row order through the region-then-team names, which is too narrow once other names are possible, so it now says that row 3 takes the upper level.

The new case asks for three of "Area" over four of "Crew". With the present setup there is no way to ask for that, and any project yields "Region 001+Region 002,Team 001+Team 002+Team 003". With the parameters, the step types "4" and "Crew" in row 4 and "3" and "Area" in row 3, and the expected names are "Area 001+Area 002+Area 003,Crew 001+Crew 002+Crew 003+Crew 004". The suffix format is inferred from the existing expectation, where each name is followed by a space and a three-digit number starting at 001.

I choose these numbers with care. Both counts differ from the default for the same level, so a count that is ignored shows up in the names. The upper count stays below the lower one, as it is today, so the case does not stray into whether the wizard accepts a hierarchy that narrows downwards. That would be a separate question with its own expected behaviour, and I have nothing here that tells me the answer.

The new test also has to read the node names of both levels, and the expression for that already stands in two places, word for word. A third copy would be hard to justify, so I move it into a helper, NodeNames, beside the setup step, and all three tests use it. The resulting string is the same: levels 0 and 1, names joined by a plus sign, levels joined by a comma. In the test that opens a saved project, the data object was fetched before the close was posted and is now fetched after it. That makes no difference, because BeginInvoke only queues the close, and the note is finished before it can run.

The rest of the new test follows the first one. It moves _stage on so that later ticks do not note the window twice, posts the close, and returns one note. Besides the names, it checks that the map still lists "units:12" and has both "__layer0:" and "__layer1:". The twelve units come from the template rather than from the levels, so they should not move when the levels do. I leave out the shape counts of the two hierarchy layers, because the existing checks do not state them either and I would only be guessing.

The existing expectations stay as they are, which is itself a check that the defaults are right: if one of them were mistyped, the region and team names would no longer match. The class summary also needs a small correction, since it describes every project as having the same two-over-three shape, and that stops being true with the new case.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The map jobs, each run from tm.exe with the sample template shipped beside it: a new
-    /// project of two districts over three territories, saved, opened again and closed.
+    /// project of two regions over three teams, or of the levels a test asks for, saved, opened
+    /// again and closed.
     /// </summary>
     public class MapTests
     {
@@ -80,10 +81,21 @@
         }
 
         /// <summary>
-        /// Stage 0 presses New; the wizard gets the sample template and the levels "Region" (2) and
-        /// "Team" (3). Returns true once the new map is on the main window (stage 3).
+        /// The node names of levels 0 and 1, with each level's names joined by + and the levels
+        /// joined by a comma.
         /// </summary>
-        private static bool NewProject(Form form)
+        private static string NodeNames(Form main)
+        {
+            var bo = ((IBoDataSetManagerOwner)main).GetBoDataSetManager().BoData;
+            return string.Join(",", Enumerable.Range(0, 2).Select(level => string.Join("+", bo.NodesForLevel(level).Select(n => n.Value.NodeName))));
+        }
+
+        /// <summary>
+        /// Stage 0 presses New; the wizard gets the sample template and two levels, "Region" (2)
+        /// and "Team" (3) unless the caller gives others. A step passes the same levels on every
+        /// tick. Returns true once the new map is on the main window (stage 3).
+        /// </summary>
+        private static bool NewProject(Form form, string upperName = "Region", int upperCount = 2, string lowerName = "Team", int lowerCount = 3)
         {
             if (form is MainApplicationForm && _stage == 0)
                 Later(form, () => new FileActionNewAction().Execute(form));
@@ -95,13 +107,12 @@
             else if (form is StartupWizardForm && _stage == 2)
             {
                 // At stage 2, column 0 of rows 3 and 4 holds the level names and column 1 holds
-                // their counts; row 3 becomes level 0, as the expected region-then-team names
-                // show.
+                // their counts; row 3 becomes level 0, so it takes the upper level.
                 var levels = (TableLayoutPanel)ProgramRun.Find(form, "_tablePanel");
-                levels.GetControlFromPosition(1, 4).Text = "3";
-                levels.GetControlFromPosition(0, 4).Text = "Team";
-                levels.GetControlFromPosition(1, 3).Text = "2";
-                levels.GetControlFromPosition(0, 3).Text = "Region";
+                levels.GetControlFromPosition(1, 4).Text = lowerCount.ToString();
+                levels.GetControlFromPosition(0, 4).Text = lowerName;
+                levels.GetControlFromPosition(1, 3).Text = upperCount.ToString();
+                levels.GetControlFromPosition(0, 3).Text = upperName;
                 Later(form, FindButton(form, "Finish").PerformClick);
             }
             else
@@ -123,10 +134,8 @@
                 _stage++;
                 form.BeginInvoke(new Action(form.Close));
                 var bo = ((IBoDataSetManagerOwner)form).GetBoDataSetManager().BoData;
-                // The note holds the map note, the count of unit groups, and then the node names
-                // of levels 0 and 1, with each level's names joined by + and the levels joined by
-                // a comma.
-                return MapNote(form) + "|" + bo.AllGeoUnitGroups.Count + "|" + string.Join(",", Enumerable.Range(0, 2).Select(level => string.Join("+", bo.NodesForLevel(level).Select(n => n.Value.NodeName))));
+                // The note holds the map note, the count of unit groups, and then the node names.
+                return MapNote(form) + "|" + bo.AllGeoUnitGroups.Count + "|" + NodeNames(form);
             });
             Assert.Single(log);
             string[] parts = log[0].Split('|');
@@ -137,6 +146,29 @@
             Assert.Contains("__labelLayer__layer0:", parts[1]);
             Assert.Equal("12", parts[2]);
             Assert.Equal("Region 001+Region 002,Team 001+Team 002+Team 003", parts[3]);
+        }
+
+        [Fact]
+        public void NewProjectTakesTheLevelNamesAndCountsTypedIntoTheWizard()
+        {
+            var log = ProgramRun.Run(form =>
+            {
+                // The step runs in the program's own domain, so the levels are literals in it and
+                // not locals that it captures. Both names and both counts differ from the defaults.
+                if (!NewProject(form, "Area", 3, "Crew", 4))
+                    return null;
+                // Moving to stage 4 keeps later ticks from noting the main window again.
+                _stage++;
+                form.BeginInvoke(new Action(form.Close));
+                return MapNote(form) + "|" + NodeNames(form);
+            });
+            Assert.Single(log);
+            string[] parts = log[0].Split('|');
+            // The units come from the template, whatever the levels above them are.
+            Assert.Contains("units:12", parts[1]);
+            Assert.Contains("__layer0:", parts[1]);
+            Assert.Contains("__layer1:", parts[1]);
+            Assert.Equal("Area 001+Area 002+Area 003,Crew 001+Crew 002+Crew 003+Crew 004", parts[2]);
         }
             [Fact]
         public void SavingANeverSavedProjectAsksForItsFolderAndWritesTheProjectThereAndInTheRecentList()
@@ -213,9 +245,8 @@
                     if (form is MainApplicationForm && _stage < 2 && Application.OpenForms.Count == 1 && (_stage == 1 || Viewer(form).Items.Count > 0))
                     {
                         _stage = 2;
-                        var bo = ((IBoDataSetManagerOwner)form).GetBoDataSetManager().BoData;
                         form.BeginInvoke(new Action(form.Close));
-                        return MapNote(form) + "|" + string.Join(",", Enumerable.Range(0, 2).Select(level => string.Join("+", bo.NodesForLevel(level).Select(n => n.Value.NodeName))));
+                        return MapNote(form) + "|" + NodeNames(form);
                     }
                     // Any message box seen before the main window is noted counts as the load
                     // error, and it is closed.
